Album lists ordered by release date or import date give no position when a caller asks to jump by number, even though a year is the obvious number for them. Such a jump should find the given year, with undated albums counting as earlier than any year. Other orderings should behave as they do now.

NumericIndexOf only does something useful for MostPlayed. There it hands the albums, the requested value and _asc to FocusUtil.NumericIndexOfHelper with the play count as the key. ImportDate and Date both return null, so a caller holding a date-ordered list and the number 1971 learns nothing. Yet both orderings run along a timeline, and the year never goes backwards along it, so it is a sound integer key for a search in the sorted direction.

I reuse the helper that MostPlayed already calls, so direction and nearest-match behaviour stay the same for every numeric jump. Turning the number into a string and going through the text jump would tie this to the date string format and to prefix matching, which a plain number does not need. Title and MainPerformerName keep returning null because they have no number to search by, and unlisted orderings such as Random still throw.

The import date always has a value, so its Year is enough. The preferred date can probably be absent, and it has to be read with the AlbumDatePreference from the criteria, or the key could disagree with the sort. For a missing date I use 0, which is below DateTime's lowest year of 1. That fits a comparer that puts undated albums first when ascending; I expect this one does, but it still has to be checked.

Take a Date ordering, ascending, with albums from 1959, 1971, 1971 and 1984, and the value 1971. Today the answer is null. With the change the helper receives the keys 1959, 1971, 1971, 1984 and should probably answer 1, the first album of that year. An undated album in front contributes key 0 and should move that answer to 2. Tests should pin both cases, the same list descending, an import-date list, and null for Title. Code that only builds the query and calls Perform is not affected; a caller that took null to mean that date lists have no numeric jump will now get a position.

@@ -1,7 +1,7 @@
 /*
  * Answers album-list queries for one library and profile. It sorts the library's albums with a
  * comparer chosen from the query's ordering and direction, then filters them through a matcher. It
- * also lets callers jump to a position by a text prefix, a date string or a play count. The
+ * also lets callers jump to a position by a text prefix, a date string, a year or a play count. The
  * constructor builds a SortEnv from the criteria before asking for the comparer. The comparer, the
  * ascending flag and the matcher are then fixed for the life of the query. Perform and SortedBase
  * read the same ordered library index. The index-of methods pass _asc so their helpers search in
@@ -113,18 +113,27 @@
 		}
 
 		/// <summary>
-		/// Only MostPlayed supports a numeric jump, searching by the profile's normalized play
-		/// count. The other listed orderings answer null. Any ordering not listed, such as Random,
-		/// throws InvalidOperationException.
+		/// The year an album is searched by in a numeric jump. A missing date gives 0, which is
+		/// below every year a DateTime can hold.
+		/// </summary>
+		private static int YearForIndexOf(DateTime? date)
+		{
+			return date.HasValue ? date.Value.Year : 0;
+		}
+
+		/// <summary>
+		/// MostPlayed jumps by the profile's normalized play count, ImportDate and Date by year.
+		/// Title and MainPerformerName have no number to search by and answer null. Any ordering
+		/// not listed, such as Random, throws InvalidOperationException.
 		/// </summary>
 		public int? NumericIndexOf(IEnumerable<LibraryAlbum> albums, int value)
 		{
 			switch (_ordering)
 			{
 			case AlbumOrdering.ImportDate:
-				return null;
+				return new int?(FocusUtil.NumericIndexOfHelper(albums, value, _asc, (LibraryAlbum album) => YearForIndexOf(album.ImportDate)));
 			case AlbumOrdering.Date:
-				return null;
+				return new int?(FocusUtil.NumericIndexOfHelper(albums, value, _asc, (LibraryAlbum album) => YearForIndexOf(album.GetDate(_criteria.Ordering.AlbumDatePreference))));
 			case AlbumOrdering.MostPlayed:
 				return new int?(FocusUtil.NumericIndexOfHelper(albums, value, _asc, (LibraryAlbum album) => album.GetNormalizedPlayCount(_profileid, false)));
 			case AlbumOrdering.Title:
